Several of the level tests pass even when the behaviour they describe is broken. The not-ready case says no scene is requested, but a trigger could still write an arrival code, and nothing shows that it fires once the level has streamed. The per-trigger table reads the code and scene only after entry, never before, and never checks the not-ready overlay stays hidden. The bootstrap case follows only the first load's triggers, so a second load whose triggers are never set up goes unnoticed. These cases should pin down the whole behaviour.

The not-ready test sets level index 1 to half streamed, puts an `s_LoadLevel_1_2` trigger in the scene and moves a visitor onto it. It then checks that the `myObject2` overlay is on, that `myObject` is off and that `Host.loadedLevel` is null, and the comment says no scene is requested. It never looks at `levelfinder.location_change`, and it never zeroes that field either. That is a real gap. A trigger that writes its code of 21 first and only then decides the level is not ready would pass this test. The next scene's starter reads that static code, so a stray 21 can place the visitor at the wrong start spot on some later arrival. The test should fail in that case.

This test also stops as soon as the visitor leaves. At that point it has only shown that the trigger refuses. A trigger that latches into the not-ready state, or that never clears it, would still pass, because the test never asks the trigger to succeed afterwards. The case that matters is the visitor coming back once the level has streamed, and that is not checked.

Before asserting that the code stays 0 I have to zero it, and the reason follows from the field being static. The table test leaves it at 16 after its last row, and the arrival tests set it too. Assuming a 0 I did not write would make the result depend on test order. So the test first sets `levelfinder.location_change = 0`, in the same way the table loop already does for each case. Then it asserts 0 after the refused entry and 0 again after the visitor leaves. After leaving it also checks that the loading overlay is still off and that still no level was loaded.

Next it marks level 1 as streamed with `Host.SetStreamProgress (1, 1f)` and moves the visitor back to z 10. The comment on the first call says a level that is not set reports 1, so setting 1 explicitly should count as fully streamed. On this entry the trigger should behave like any unhindered `s_LoadLevel_1_2`. The not-ready overlay goes off, the loading overlay comes on, the code becomes 21 and `Host.loadedLevel` becomes "JII_S2_Ride". I take those two values straight from the first row of the table test. That keeps both tests agreeing on what this trigger does.

I considered a second trigger instead of re-entering the same one. That would not show recovery, and recovery is what is actually missing, so the test re-enters the existing trigger. Whether the trigger reads the stream progress on each entry or caches it is the trigger's own business. The test only states what a visitor should see.

The table test has the mirror-image weakness. It reads `location_change` and `loadedLevel` only after the visitor has entered. The zeroing comment says the code can only come from this trigger, but nothing checks that entry is the moment it happens. If the trigger's startup already set the code or asked for the scene, every row would still pass. So after the first frame, with the visitor still at the origin, each case now asserts a code of 0 and a null `loadedLevel`. The second assert is safe: the not-ready test asserts the same null on a fresh scene, so null is the state a reset host starts in.

The table test also never checks the not-ready overlay, even though `Trigger` creates one whenever the type declares `myObject2`. Because every row begins with `Host.Reset` and no stream progress is set, every level should report fully streamed. The overlay should therefore stay hidden both before and after entry. A trigger that showed both overlays, or showed the wrong one while loading anyway, currently gets through.

I compute the field lookup once per row into `hasNotReady`, using the same `GetField ("myObject2")` test that `Trigger` uses. The test then asserts the overlay is off on both sides of the entry only for the types that have one. The check before entry assumes the trigger hides `myObject2` at startup, just as it hides `myObject`. The not-ready test already depends on the script toggling that overlay, so this is probably how it behaves, but that part still has to be confirmed against each type.

The bootstrap test has a quieter problem. The builder closure assigns `first = first ?? trigger`, so `first` always stays the first trigger of the first load. Only that trigger's message is ever checked against " ". After the second load the test checks that the manager object survived and that the count reached 22. Nothing shows that the second load's triggers were set up the same way, or that the second bootstrap removed itself. A manager that counts the new triggers but never lets them start would still pass.

To cover this I keep a second handle, `latest`. The builder sets it to null at the top of every run and fills it with `??` inside the loop, so after each load it holds that load's first trigger. After the first load, `first` and `latest` must be the same object, which shows the bookkeeping is right. After the second load they must differ, `latest.msg.text` must read " ", and `GameObject.Find ("bootstrap")` must return null again. The cast to object in `Assert.Same` and `Assert.NotSame` keeps the overloads plain instead of binding at run time on the dynamic values.

I leave `first` and its comment unchanged, because its meaning is still correct. I do not replace the `??` pattern with a list of every trigger. Checking one trigger per load matches what the test already does for the first load, and the count check already covers all eleven.

For a concrete example, take a trigger that writes 21 and then refuses. Under the current not-ready test the assertions all pass: `myObject2` on, `myObject` off, `loadedLevel` null. Under the new test the first `Assert.Equal (0, levelfinder.location_change)` sees 21 and fails. A trigger that stays stuck after the first refusal passes today. In the new test, the re-entry after `SetStreamProgress (1, 1f)` expects `myObject` on and `loadedLevel` equal to "JII_S2_Ride", and both fail.

In the bootstrap case, picture a second load whose triggers are counted but never initialised. Today the count is 22 and the test passes. Now `latest.msg.text` would still read "Loading", where the test expects " ", so it fails.

I also update the file's header comment. It now says that each case checks nothing is set before the visitor arrives, and that a level still streaming leaves the code and scene alone and lets the trigger fire once it is ready. I drop no existing assertion; every change adds checks or sets up state the new checks need. The arrival and works-starter tests already set the code themselves before every case, so they need no change for this purpose.

@@ -4,7 +4,9 @@
  * the overlays, the static levelfinder.location_change code and Host.loadedLevel. s_LevelStarter
  * and s_LevelStarter4 are checked to move a visitor to one of the numbered start spots chosen by
  * that code. Host.Reset and zeroing location_change between cases stop state from one case
- * reaching the next.
+ * reaching the next, and each case checks that no code or scene is set before the visitor
+ * arrives. A level still streaming must leave the code and scene untouched and let the
+ * trigger fire once the level is ready.
  */
 using System;
 using UnityEngine;
@@ -51,14 +53,18 @@
 		GameObject prefab = Host.Prefab ("manager");
 		prefab.AddComponent<s_LevelManager> ();
 		dynamic first = null;
+		dynamic latest = null;
 		// The builder runs on each Host.Load of "scene", so the second load brings a fresh
 		// bootstrap and a fresh set of triggers.
 		Host.Register ("scene", () => {
 			Make<s_bootstrap> ("bootstrap").prefabLM = prefab;
+			// latest is cleared on every load so that it picks up this load's first trigger.
+			latest = null;
 			foreach (Type type in triggers) {
 				dynamic trigger = Trigger (type, new Vector3 (0, 0, 100));
 				// first is the first trigger of the first load; ?? keeps it on the second load.
 				first = first ?? trigger;
+				latest = latest ?? trigger;
 			}
 		});
 		Host.Load ("scene");
@@ -66,6 +72,7 @@
 		GameObject manager = GameObject.Find ("LevelManager");
 		// getTimes counts one per trigger in the scene, so 11 after the first load.
 		Assert.Equal (triggers.Length, manager.GetComponent<s_LevelManager> ().getTimes ());
+		Assert.Same ((object)first, (object)latest);
 		Assert.Equal (" ", (string)first.msg.text);
 		Assert.Null (GameObject.Find ("bootstrap"));
 
@@ -75,6 +82,11 @@
 		// 11 = 22.
 		Assert.Same (manager, GameObject.Find ("LevelManager"));
 		Assert.Equal (2 * triggers.Length, manager.GetComponent<s_LevelManager> ().getTimes ());
+		// The second load's triggers are new objects and are set up just as the first load's
+		// were, and the second bootstrap is gone as well.
+		Assert.NotSame ((object)first, (object)latest);
+		Assert.Equal (" ", (string)latest.msg.text);
+		Assert.Null (GameObject.Find ("bootstrap"));
 	}
 
 	[Fact]
@@ -95,10 +107,19 @@
 			Sphere (visitor, 0.5f);
 			Host.Frame ();
 			Assert.False (Overlay (trigger.myObject).enabled);
+			// Before the visitor arrives nothing is set, so what follows can only come from entry.
+			Assert.Equal (0, levelfinder.location_change);
+			Assert.Null (Host.loadedLevel);
+			bool hasNotReady = triggers[i].GetField ("myObject2") != null;
+			if (hasNotReady)
+				Assert.False (Overlay (trigger.myObject2).enabled);
 
 			visitor.position = new Vector3 (0, 0, 10);
 			Host.Frame ();
 			Assert.True (Overlay (trigger.myObject).enabled);
+			// Every level reports fully streamed here, so the not-ready overlay stays hidden.
+			if (hasNotReady)
+				Assert.False (Overlay (trigger.myObject2).enabled);
 			Assert.Equal (expected[i, 0], levelfinder.location_change);
 			Assert.Equal (expected[i, 1], Host.loadedLevel);
 		}
@@ -106,6 +127,9 @@
 
 	[Fact]
 	public void ALevelNotYetStreamedShowsNotReadyUntilTheVisitorLeaves () {
+		// location_change is static, so it is zeroed here as well; a code left by another test
+		// would otherwise hide one written by this trigger.
+		levelfinder.location_change = 0;
 		// Level index 1 is set to half streamed; any level not set reports 1.
 		Host.SetStreamProgress (1, 0.5f);
 		dynamic trigger = Trigger (typeof (s_LoadLevel_1_2), new Vector3 (0, 0, 10));
@@ -116,12 +140,26 @@
 		Host.Frame ();
 		Assert.True (Overlay (trigger.myObject2).enabled);
 		Assert.False (Overlay (trigger.myObject).enabled);
-		// The not-ready overlay shows in place of the loading one, and no scene is requested.
+		// The not-ready overlay shows in place of the loading one, no scene is requested and no
+		// arrival code is written for a scene that is not loading.
 		Assert.Null (Host.loadedLevel);
+		Assert.Equal (0, levelfinder.location_change);
 
 		visitor.position = Vector3.zero;
 		Host.Frame ();
 		Assert.False (Overlay (trigger.myObject2).enabled);
+		Assert.False (Overlay (trigger.myObject).enabled);
+		Assert.Null (Host.loadedLevel);
+		Assert.Equal (0, levelfinder.location_change);
+
+		// Once the level has streamed, entering again loads it as an unhindered trigger does.
+		Host.SetStreamProgress (1, 1f);
+		visitor.position = new Vector3 (0, 0, 10);
+		Host.Frame ();
+		Assert.False (Overlay (trigger.myObject2).enabled);
+		Assert.True (Overlay (trigger.myObject).enabled);
+		Assert.Equal (21, levelfinder.location_change);
+		Assert.Equal ("JII_S2_Ride", Host.loadedLevel);
 	}
 
 	static Transform Spot (int i) {
